In the bet line view, the rules for what the user sees are hard to read and maintain. Whether the quota is shown, and how, is packed into one conditional that reads the same value twice. The text colour comes from a chained conditional on a single long line, which reads the state twice and repeats the resource lookup for each outcome. Make each rule readable on its own and stated only once, so that a new state or a different quota format is a small, safe change. Texts, colours, their order and the error handling must stay exactly as they are.

BindView does two jobs at once. It writes values into labels, and it decides what those values are. The decisions are the hard part to read: the quota line tests Evento?.Quota and then reads it again to build the text, and the colour line nests one conditional inside another, with Evento?.Stato, the cast to Color and the lookup in Application.Current.Resources each written out twice.

None of this gives a wrong result today. The trouble is what happens when somebody has to touch it. A third state with its own colour would mean a third level of nesting on a line that already runs far off the screen, plus another copy of the lookup. The three comment lines above it exist mostly because the expression cannot be taken in at a glance.

I want BindView to keep the writing and hand over the deciding. The quota text goes into a small function, TestoQuota, that takes the event, reads its quota once and either wraps it in square brackets or gives an empty text. The colour goes into ColoreStato, which takes the state and is a plain switch with one branch per known value and black as the default. The cast and lookup sit in a single ColoreRisorsa, so both coloured states fetch their colour the same way.

I consider a dictionary from state to resource key instead of the switch, since the two branches have the same shape. It fits worse here: a null event gives a null state, and a Dictionary lookup with a null key throws, so it would need a check of its own in front. A switch on a null string simply falls to the default, which is the black that the present line gives in that case. I also name the two state values and the two resource keys as constants. They look alike, "Vincente" beside "StatusVincente", yet one is compared with model data and the other is looked up in the application resources, so it helps to keep the two apart.

Two inputs show that the results hold. Take an event whose Quota prints as 1.85 and whose Stato is "Vincente". At present the label text becomes "[1.85]" and both labels take the colour stored under "StatusVincente". Afterwards TestoQuota finds a quota that is not null and returns "[1.85]", and ColoreStato goes into its first branch and fetches the same key. Now take a null Evento. The present lines give "" for the quota and Color.Black, because neither comparison matches; the new functions receive null, return "" and reach the default branch.

The comparison stays exact. A state of "vincente" in lower case matches neither literal today and comes out black, and the switch treats it the same way. An empty but non-null quota, if Quota is a string, still gives "[]", since only null is tested. I keep the concatenation as it is, so that a number goes through the same conversion to text as before.

Order matters in one place. The colour is worked out after the texts are set and before either TextColor is assigned, so a missing resource key throws at a point where the texts are already written and the colours are untouched. I leave the call to ColoreStato exactly there, and the new helpers catch nothing themselves, so the exception still travels up to the catch in BindView and on to App.ManageException. The comment beside the call should explain that ordering, because the meaning of the states is now documented on the function itself.

Nothing changes for callers. The class is built elsewhere with new MovimentoDettaglioItem(AvvenimentoData, scommessa, evento), and BindView stays public, without parameters and under the same name. The three model properties also keep their types and setters. Everything I introduce is private. BindView gets a short summary that says where the two rules now live, since a reader who starts there will want to find them.

A test should pin down what is shown rather than how it is worked out. For the quota that means a present value in brackets and an empty text for both a null quota and a null event. For the colour it means the two resource colours, black for an unknown state and for a null event, and the same colour on the event description and the quota. One further case is worth having: with a resource key missing, the texts are still filled in and the colours stay as they were. Such a test probably needs a running Application with those resources defined, because the lookup goes through Application.Current.

@@ -16,6 +16,12 @@
 		public MovimentoModel.Avvenimento Avvenimento { get; set; }
 		public MovimentoModel.TipoScommessa TipoScommessa { get; set; }
 		public MovimentoModel.Evento Evento { get; set; }
+
+		// Values of Evento.Stato that have their own colour, and the resource keys of those colours.
+		private const string StatoVincente = "Vincente";
+		private const string StatoPerdente = "Perdente";
+		private const string RisorsaVincente = "StatusVincente";
+		private const string RisorsaPerdente = "StatusPerdente";
 
 		/// <summary>
 		/// The properties stay null here, and BindView is not called.
@@ -50,6 +56,11 @@
                 App.ManageException(ex);
             }
         }
+
+		/// <summary>
+		/// Writes the current models into the labels. How the quota reads and which colour a state
+		/// gets is decided in TestoQuota and ColoreStato.
+		/// </summary>
 		public void BindView()
         {
             try
@@ -57,13 +68,11 @@
                 // A null TipoScommessa still yields ":".
                 lblDescrizioneScommessa.Text = TipoScommessa?.DescrizioneTipoScommessa + ":";
                 lblDescrizioneEvento.Text = Evento?.DescrizioneEvento;
-                // A null quota clears the label; otherwise it is wrapped in square brackets.
-                lblQuota.Text = Evento?.Quota != null ? "[" + Evento?.Quota + "]" : "";
+                lblQuota.Text = TestoQuota(Evento);
 
-                // "Vincente" and "Perdente" take their colours from the application resources, and
-                // any other state or a null Evento gives black. A missing resource key throws and
-                // is caught below.
-                var colore = Evento?.Stato == "Vincente" ? (Color)Application.Current.Resources["StatusVincente"] : Evento?.Stato == "Perdente" ? (Color)Application.Current.Resources["StatusPerdente"] : Color.Black;
+                // Decided after the texts are written: a missing resource key throws, is caught
+                // below, and leaves the colours as they were.
+                var colore = ColoreStato(Evento?.Stato);
                 lblDescrizioneEvento.TextColor = colore;
                 lblQuota.TextColor = colore;
             }
@@ -72,5 +81,36 @@
                 App.ManageException(ex);
             }
         }
+
+		/// <summary>
+		/// The quota in square brackets, or an empty text when the event or its quota is null.
+		/// </summary>
+		private static string TestoQuota(MovimentoModel.Evento evento)
+		{
+			var quota = evento?.Quota;
+			return quota != null ? "[" + quota + "]" : "";
+		}
+
+		/// <summary>
+		/// The colour for a state: "Vincente" and "Perdente" take theirs from the application
+		/// resources, and any other state, null included, is black.
+		/// </summary>
+		private static Color ColoreStato(string stato)
+		{
+			switch (stato)
+			{
+				case StatoVincente:
+					return ColoreRisorsa(RisorsaVincente);
+				case StatoPerdente:
+					return ColoreRisorsa(RisorsaPerdente);
+				default:
+					return Color.Black;
+			}
+		}
+
+		private static Color ColoreRisorsa(string chiave)
+		{
+			return (Color)Application.Current.Resources[chiave];
+		}
 	}
 }
